The favorites list gives no hint of whether a saved station can be received from where the aircraft is. The main station list follows the position and drops stations that are out of reach, but a favorite keeps the distance it had when the favorites were loaded and looks the same either way.

Favorites should keep their distance current as the aircraft moves and whenever the stations are filtered again. A favorite that is out of reach should stay in the list, be greyed, and say why in its tooltip, including the limit that applies. The main list must keep behaving as it does now.

UpdateDistances is the place where the form reacts to a new position, and its summary is exact about what it covers: it recomputes every row of lstRadio and removes the ones now out of reach. It ends by sorting lstRadio and resuming its drawing. Nothing in that ending touches lstFavorites, so a favorite's distance is only as fresh as the last time the favorites themselves were loaded.

The second half of the gap is reach. The condition in the loop already decides whether a station can be received: its distance is over GetRange(), or EnableRadioDistanceFailureEffect is on and the distance is over LineofSight for the station's elevation and the current Altitude. For the main list the answer turns into a removal. For favorites the question is never asked, so a station that cannot be heard looks just like one that can.

Take a favorite loaded at 120 NM with a range of 100 NM. Today its column reads "120.0 NM", its colour is ordinary, and the tooltip is only the station name. If the aircraft then closes to 80 NM, UpdateDistances corrects any main list row for that station, while the favorites row goes on saying "120.0 NM". With the new behaviour the first state is grey with a second tooltip line, "OUT OF RANGE (LIMIT 100 NM)", and after the move the column reads "80.0 NM" and the row returns to its normal look.

Removing unreachable favorites the way the main list does would be the smallest step, but it is wrong for this list. A favorite is something the user chose to keep, and having it vanish in flight would look like lost data. Marking the row keeps the choice intact and still answers the question, so favorites are never pruned, and I say so in the file's opening comment.

The reach rule should exist only once. If I copied the condition for favorites, the two lists could drift apart the next time somebody adjusts it. I therefore move it into GetOutOfReachReason, which returns a text when the station is out of reach and null when it is not. The main loop only compares the result with null, so it collects the same rows as before. The comparisons stay strict, and range is still tested ahead of line of sight.

Returning a reason instead of a boolean is what makes the tooltip useful. The two limits call for different responses: beyond the range the user has to fly closer, while beyond line of sight a climb probably helps. With a range of 100 NM, a line of sight of 60 NM and the effect on, a favorite at 80 NM says "BEYOND LINE OF SIGHT (LIMIT 60.0 NM)". With the effect off, the same favorite is in reach and carries no mark. When both limits are exceeded, the range is the one named, because it is checked first.

For the mark itself I use the row's ForeColor together with ToolTipText. Going back to Color.Empty rather than a fixed colour lets the row inherit from the list again, so it follows whatever colour the list has. If the list is drawn by custom code somewhere, the grey may not show, and that still has to be checked; the tooltip carries the information in any case. I rebuild the tooltip from the row's Text every time, so repeated refreshes cannot stack up reason lines.

A newly built favorites row needs the mark too, otherwise it would look receivable until the next position update. AddStationToListView is shared between the lists, so the marking there is limited to the case where view is lstFavorites. Main list rows keep their plain name tooltip and default colour. It happens just before the row is added to the view, so the row appears in its final state.

An existing favorites row is refreshed in two situations: while favorites are being loaded and a row for the station is already there, and during the new refresh. Both go through UpdateFavoriteItem, which uses SetRadioItemText for the column and then sets the mark. That helper already writes the text and the raw distance in Tag together, so the "N1" format and the stored number stay as they are in the branch I replace.

The position is the edge case that needs care. UpdateDistances documents that latitude and longitude must have values because .Value throws on an empty nullable. With an empty main list, however, its loop never needs them. A favorites refresh that read .Value without a check would bring a new exception into exactly that case. UpdateFavoriteDistances therefore returns early when there are no favorites or either coordinate is missing, and leaves the rows as they stand.

Position is not the only input, since the range and the failure effect can change while the aircraft is parked. Saving settings calls FilterStations(true), and that is already the point at which the main list is rebuilt against current conditions. I refresh the favorites there as well, ahead of the IsBusy check, so a request that gets put off on the timer still updates them at once. When the timer repeats the request the favorites are refreshed a second time, which costs little and changes nothing further.

The main loop in UpdateDistances calls Application.DoEvents for each row, which lets other UI events run in the middle. I leave that call out of the favorites loop on purpose. The favorites list is probably short, and without it nothing can clear or reload lstFavorites while the loop is walking through it. The refresh runs after lstRadio has resumed drawing, so the two lists are never both suspended by this method.

What a caller notices is limited. UpdateDistances and FilterStations now also refresh and sort the favorites, and favorites rows can be grey with a two-line tooltip. The signatures stay as they are, and so do the rows that the main list drops. A greyed favorite is still an ordinary row, and nothing in the marking disables it.

A test should pin the boundary first: with a range of 100, a distance of exactly 100 is in reach and 100.1 is not. It should then cover line of sight with the effect on and off, and the order of the reasons when both limits are exceeded. For the list itself, I would check that a favorite going from 120 to 80 NM loses its grey and its second tooltip line, that the row count never changes during a refresh, and that a missing coordinate leaves the text alone without throwing.

@@ -5,7 +5,8 @@
  * null or nothing. FilterStations hands filtering to a background worker, and if that worker is
  * busy it stores the request on a timer instead. AddStationToListView builds the rows that
  * UpdateDistances and LoadFavorites later refresh or prune by nautical-mile distance from
- * GeoLocation. The last three methods bring up the loopback web API, rebuild Spotify authorization
+ * GeoLocation. Favorites are never pruned; the ones out of reach are greyed and say why in their
+ * tooltip. The last three methods bring up the loopback web API, rebuild Spotify authorization
  * and status labels, and copy saved map options into the toolbar.
  */
 using FSRadio.Properties;
@@ -157,6 +158,9 @@
                 }
                 return;
             }
+            // Filtering is requested again when settings change, and those can move the reach limits,
+            // so the favorites are brought up to date here too, even if the pass itself is put off.
+            UpdateFavoriteDistances();
             // A pass is already running, so this request is put off rather than started:
             // IsFiltering is cleared, the refresh flag is stored in filterStationsTimer.Tag, and
             // the timer is switched on.
@@ -260,6 +264,12 @@
                         item.ImageKey = station.stationuuid;
                     }
                 }
+                // Favorites stay listed when they are out of reach, so a new row is marked before it
+                // is shown. Rows of other lists keep the plain name tooltip and default color.
+                if (view == lstFavorites)
+                {
+                    MarkFavoriteReach(item, distance);
+                }
                 // Items.Add returns the ListViewItem it added, and the cast gives back the
                 // RadioListViewItem built above.
                 return (RadioListViewItem)view.Items.Add(item);
@@ -293,7 +303,8 @@
         /// <summary>
         /// Recomputes every lstRadio row's distance from the current position and removes rows that
         /// are now out of reach. GeoLocation latitude and longitude must have values, because
-        /// .Value throws on an empty nullable.
+        /// .Value throws on an empty nullable. The favorites are refreshed afterwards, but none of
+        /// their rows are removed.
         /// </summary>
         public void UpdateDistances()
         {
@@ -318,12 +329,8 @@
                 var distance = DistanceBetween(GeoLocation.Latitude.Value, GeoLocation.Longitude.Value, item.RadioStation.geo_lat, item.RadioStation.geo_long, DistanceUnit.NauticalMiles);
                 item.SubItems[1].Text = $"{distance:N1} NM";
                 item.SubItems[1].Tag = distance;
-                // A row is removed when it is beyond GetRange(), or, with
-                // EnableRadioDistanceFailureEffect on, beyond LineofSight for the station
-                // elevation and current Altitude. With a 100 NM range, a station at 120 NM is
-                // removed. A station at 80 NM with a line of sight of 60 is removed only when the
-                // effect is enabled.
-                if (distance > GetRange() || (Settings.EnableRadioDistanceFailureEffect && distance > LineofSight(item.RadioStation.elevation, Altitude)))
+                // Any reason at all means the station cannot be received, so its row is removed.
+                if (GetOutOfReachReason(item.RadioStation, distance) != null)
                 {
                     items.Add(item);
                 }
@@ -338,6 +345,86 @@
             }
             lstRadio.Sort();
             lstRadio.EndUpdate();
+            UpdateFavoriteDistances();
+        }
+
+        /// <summary>
+        /// Returns why station cannot be received from distance nautical miles away, worded for a
+        /// tooltip, or null when it is in reach.
+        /// </summary>
+        private string GetOutOfReachReason(RadioStation station, double distance)
+        {
+            // With a 100 NM range, a station at 120 NM is out of reach. The range is checked first,
+            // so it is the reason given when both limits are exceeded.
+            var range = GetRange();
+            if (distance > range)
+            {
+                return $"OUT OF RANGE (LIMIT {range} NM)";
+            }
+            // A station at 80 NM with a line of sight of 60 is out of reach only when the effect is
+            // enabled.
+            if (Settings.EnableRadioDistanceFailureEffect)
+            {
+                var lineOfSight = LineofSight(station.elevation, Altitude);
+                if (distance > lineOfSight)
+                {
+                    return $"BEYOND LINE OF SIGHT (LIMIT {lineOfSight:N1} NM)";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Greys a favorites row that is out of reach and adds the reason to its tooltip, or gives
+        /// the row its normal look back when the station is in reach.
+        /// </summary>
+        private void MarkFavoriteReach(RadioListViewItem item, double distance)
+        {
+            var reason = GetOutOfReachReason(item.RadioStation, distance);
+            // The tooltip is always rebuilt from the row text, so reasons do not pile up.
+            if (reason == null)
+            {
+                // An empty color makes the row inherit the color of the list again.
+                item.ForeColor = Color.Empty;
+                item.ToolTipText = item.Text;
+            }
+            else
+            {
+                item.ForeColor = Color.Gray;
+                item.ToolTipText = item.Text + Environment.NewLine + reason;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the distance column of a favorites row and updates its reach mark.
+        /// </summary>
+        private void UpdateFavoriteItem(RadioListViewItem item, double distance)
+        {
+            SetRadioItemText(item, $"{distance:N1} NM", distance);
+            MarkFavoriteReach(item, distance);
+        }
+
+        /// <summary>
+        /// Recomputes the distance and reach mark of every lstFavorites row from the current
+        /// position. Must be called on the UI thread. Without a position the rows are left as they
+        /// are.
+        /// </summary>
+        private void UpdateFavoriteDistances()
+        {
+            if (lstFavorites.Items.Count == 0 || !GeoLocation.Latitude.HasValue || !GeoLocation.Longitude.HasValue)
+            {
+                return;
+            }
+            lstFavorites.BeginUpdate();
+            // There is no DoEvents in this loop, so the list cannot be reloaded while it is
+            // enumerated.
+            foreach (RadioListViewItem item in lstFavorites.Items)
+            {
+                var distance = DistanceBetween(GeoLocation.Latitude.Value, GeoLocation.Longitude.Value, item.RadioStation.geo_lat, item.RadioStation.geo_long, DistanceUnit.NauticalMiles);
+                UpdateFavoriteItem(item, distance);
+            }
+            lstFavorites.Sort();
+            lstFavorites.EndUpdate();
         }
 
         /// <summary>
@@ -364,8 +451,7 @@
                     }
                     else
                     {
-                        item.SubItems[1].Text = $"{distance:N1} NM";
-                        item.SubItems[1].Tag = distance;
+                        UpdateFavoriteItem(item, distance);
                     }
                 }
             }
